In ZDSearchInput the suggestion list follows key releases rather than the text. Releasing Shift, Ctrl or Left rebuilds it although nothing was typed, text pasted or cut with the mouse leaves it out of date, and quick typing runs a full search for every letter.

The list should refresh only when the user really edits the text, however that is done, and once per short burst of typing. Enter, Up and Down must still act on results for the current text. Down should open the list when it is closed. Text assigned from code must still not open it.

The search box rebuilds its list from the text box's KeyUp event. ZDSearchInput_KeyUP looks only at which key is released: anything other than Enter, Up or Down goes straight to ShowSelection. The text plays no part in that decision, so the list is tied to the keyboard and not to what the user has entered. That is the root of all three symptoms.

The first symptom is needless work. With "700" in the box and its list open, tapping Shift releases a key that is not one of the three exceptions, so the list is hidden and the same query runs again. Left, Home and Ctrl+C do the same. Whatever row the user had moved to is probably lost as well, because the popup is filled afresh with an identical result.

The second is the opposite: real edits that go unnoticed. Pasting "700" from the text box's context menu with the mouse produces a TextChanged event but no key release. The present ZDSearchInput_Change only forwards ValueChanged in type-only mode, so nothing searches. The user sees the pasted text with no list, or with the list for the previous text, until some unrelated key is tapped.

The third is cost while typing. Entering "00700" gives five key releases and so five searches, for "0", "00", "007", "0070" and "00700". The first of these are the broadest and the least useful. Each search matches the text against the keyword dictionaries in a UI event handler, so the box is doing its heaviest work exactly when the user wants it to keep up.

TextChanged is the natural trigger, because it fires for typing, pasting, cutting and undo alike, and stays silent for Shift and the arrows. The obstacle is that it also fires when code assigns Text. The constructor comment states that setting Text from code never opens the popup, and that has to hold: the popup itself writes the chosen row back through the control's Text property, and a list that reopened after each pick would be unusable.

So the Text setter marks its own assignment with isSettingText, and ZDSearchInput_Change asks for a search only when that flag is clear. Inside the setter I save the old flag value and restore it in a finally block, because a ValueChanged subscriber may itself assign Text while an assignment is running. Resetting plainly to false would let the tail of the outer assignment pass for a user edit. The setter also drops a waiting search, since the text that search was meant for has been replaced.

For the bursts I use a Windows Forms timer with a 150 millisecond pause, restarted on every edit. Its Tick arrives on the UI thread, so the popup and text box are touched from the same thread as today. Moving the query to a worker thread would be the other route, but the dictionaries are shared and probably not built for concurrent access, so I do not want to go there for this. With gaps under 150 milliseconds, "00700" now gives one search, for the complete text. A lone Shift gives none, and a mouse paste of "700" gives one after the pause.

A delay brings a hazard of its own. If the user types the last digit and presses Enter at once, the popup may still hold rows for the shorter text, and Enter would pick the wrong instrument. In a trading screen that matters more than speed. ZDSearchInput_KeyDown therefore checks whether a search is waiting when Enter, Up or Down arrives, and runs it before handing the key to DoKeyAction. With "70" listed and "700" just typed, Enter acts on the rows for "700". If that search finds nothing, the popup is not visible and the key is not passed on.

Dropping the key release trigger also takes away something users may lean on without knowing: after a click elsewhere closes the list, tapping any key except Enter, Up or Down brings it back. Once only edits count, unchanged text would have no way to show its list again. Down is the usual key for opening a drop-down, so pressing it with the list closed now searches immediately. I mark that press as handled so the caret does not move too, and it is not forwarded to the popup, so the first press only opens. A local variable keeps Down from searching twice when the waiting search has just come back empty.

A search can also become unwanted while it waits. Picking a row, clicking elsewhere or leaving the control all end in HideSelectionItem, so stopping the timer there covers them in one place. It has to happen before the visibility test, because the popup may well be hidden at that moment. ShowSelection hides the old list before it rebuilds, so an immediate search also clears the waiting one without extra code.

Two more guards belong with the timer. The Tick handler searches only while the text box still has focus, so switching to another program within the pause does not raise a top-most list over it. And blank text does not wait at all: WaitForSearch calls HideSelectionItem straight away, since a list for deleted text has no business lingering. The timer is a component the control now owns, so the control disposes of it.

Hosts should see no difference in notifications. FormMakerSet, for one, uses two of these boxes in type-only mode and subscribes to ValueChanged on both. The event is still raised on each edit without any delay, and only the list waits. I keep that call ahead of the request for a search on purpose: if a subscriber rewrites the text in response, the setter cancels the earlier wait, and the user's edit then starts a new one that reads the rewritten text.

ZDSearchInput_KeyUP has nothing left to do, so it goes together with its wiring. It is protected, which means a derived class could in theory refer to it. I think that unlikely for an event handler of this kind, but it is worth a search of the solution before merging. The file header and the constructor comment both describe the key release behaviour, so they have to change too.

Tests need a real form with focus and a message loop, but the cases are clear. Several quick edits should lead to one refresh, for the final text. Shift and Left should leave an open list alone. A paste through the text box should open the list after the pause, while assigning Text should not, even from inside a ValueChanged handler. Enter pressed within the pause should act on the new rows, Down should open a closed list, and leaving the box within the pause should open nothing.

@@ -1,9 +1,11 @@
 /*
  * Implements a search box control: a borderless text box inside a rounded border, a search icon,
- * and a top-most popup form listing matching instrument names. Each key release other than Enter,
- * Up or Down rebuilds the list by matching the text against the keyword dictionaries, ranking
- * matches with GetPriority and showing them just below the control. While the popup is visible,
- * key presses go to it. A global mouse hook, installed the first time results appear, and the
+ * and a top-most popup form listing matching instrument names. When the user edits the text, by
+ * keyboard or by mouse, a short pause is waited out and the list is then rebuilt by matching the
+ * text against the keyword dictionaries, ranking matches with GetPriority and showing them just
+ * below the control. Text assigned from code never opens the list. While the popup is visible,
+ * key presses go to it; while it is hidden, Down opens it. Enter, Up and Down run a search that
+ * is still waiting first. A global mouse hook, installed the first time results appear, and the
  * Leave handlers close the popup when a click or the focus moves elsewhere. IsTypeOnly chooses
  * between searching every enabled market and searching only the market held in Type.
  */
@@ -75,6 +77,22 @@
         //获取靠焦时选中所有文字  仅仅限输入概念股代码名称
         private bool isSelectAllWhenFocus = false;
 
+        //输入停顿多久后才开始搜索 (毫秒)
+        private const int SearchPause = 150;
+
+        /// <summary>
+        /// Runs while a search is waiting for the user to stop editing. Every edit restarts it, so
+        /// a burst of typing ends in one search. Enabled therefore means that the list does not
+        /// match the text yet.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while the Text setter writes to the inner text box. It tells a TextChanged caused
+        /// by code from one caused by the user; only the latter asks for a search.
+        /// </summary>
+        private bool isSettingText = false;
+
 
         /// <summary>
         /// 判断Capslock键当前状态（是否被锁定） 
@@ -131,11 +149,11 @@
                 this.textBox.TabIndex = 0;
                 this.textBox.Dock = DockStyle.Fill;
                 this.textBox.ImeMode = ImeMode.Disable;  //禁止中文输入
-                // TextChanged only forwards ValueChanged, and only in type-only mode. The list is
-                // rebuilt from KeyUp, so setting Text from code never opens the popup.
+                // TextChanged forwards ValueChanged in type-only mode and asks for a new list in
+                // both modes. It covers typing, pasting, cutting and undo alike. The Text setter
+                // marks its own writes, so setting Text from code never opens the popup.
                 this.textBox.TextChanged += new EventHandler(this.ZDSearchInput_Change);
                 this.textBox.KeyDown += new KeyEventHandler(this.ZDSearchInput_KeyDown);
-                this.textBox.KeyUp += new KeyEventHandler(this.ZDSearchInput_KeyUP);
                 // The text box and the container both route Leave to the same handler, which uses
                 // the current focus state to decide whether the popup closes.
                 this.textBox.Leave += new EventHandler(this.ZDSearchInput_Deactivate); //搜索框失去焦点
@@ -154,6 +172,14 @@
                 // Top-most with no taskbar entry, so the list floats over other windows without
                 // showing up as a separate window in the taskbar.
                 this.frmResult.TopMost = true;
+
+                //
+                //  searchTimer
+                //
+                // A forms timer ticks on the UI thread, so the search may touch the popup and the
+                // text box directly. It is started by edits only.
+                this.searchTimer.Interval = SearchPause;
+                this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
 
                 //
                 //ZDSearchInput
@@ -278,7 +304,21 @@
                 // text raises nothing.
                 if (this.textBox.Text != value)
                 {
-                    this.textBox.Text = value;
+                    // A ValueChanged subscriber may set Text again while this write is running, so
+                    // the previous flag value is restored instead of plain false.
+                    bool wasSettingText = isSettingText;
+                    isSettingText = true;
+                    try
+                    {
+                        this.textBox.Text = value;
+                    }
+                    finally
+                    {
+                        isSettingText = wasSettingText;
+                    }
+
+                    // A search still waiting was meant for the text that has just been replaced.
+                    searchTimer.Stop();
 
                     if (ValueChanged != null)
                     {
@@ -307,8 +347,11 @@
 
         public void HideSelectionItem()
         {
-            // Does nothing when the popup is already hidden. It is called before every rebuild and
-            // when focus or a click leaves the control.
+            // Drops a waiting search even when the popup is already hidden, so the list cannot open
+            // after the user has picked an item or moved elsewhere. It is called before every
+            // rebuild and when focus or a click leaves the control.
+            searchTimer.Stop();
+
             if (frmResult != null && frmResult.Visible)
             {
                 frmResult.Hide();
@@ -384,6 +427,16 @@
             // The icon is laid out once the container has loaded and sized the control, because
             // the constructor only had the default sizes to work with.
             this.RstControl();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the base class does not release it.
+            if (disposing)
+            {
+                searchTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -451,21 +504,28 @@
 
         protected void ZDSearchInput_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter, Up and Down act on the rows of the list. When a search is still waiting, the
+            // rows belong to an earlier text, so the search is run now, before the key is used.
+            bool searched = false;
+            if (searchTimer.Enabled
+                && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.ShowSelection();
+                searched = true;
+            }
+
             // While the list is open, every key press, arrows and Enter included, is handed to the
             // popup's DoKeyAction.
             if (this.frmResult != null && this.frmResult.Visible)
             {
                 this.frmResult.DoKeyAction(e);
             }
-        }
-
-        protected void ZDSearchInput_KeyUP(object sender, KeyEventArgs e)
-        {
-            // Enter, Up and Down are left to the popup. Any other key release hides the list and
-            // queries it again from the current text, even Shift or Ctrl pressed alone.
-            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
-            {
+            else if (e.KeyCode == Keys.Down && !searched)
+            {
+                // Down opens a closed list for the current text. This press only opens it; the
+                // next one moves inside it. Handled keeps the caret where it is.
                 this.ShowSelection();
+                e.Handled = true;
             }
         }
 
@@ -476,11 +536,53 @@
         /// <param name="e"></param>
         private void ZDSearchInput_Change(object sender, EventArgs e)
         {
-            // Only type-only mode reports each edit. In search mode an edit raises nothing, and
-            // the list is driven by KeyUp.
+            // Only type-only mode reports each edit, and it does so at once. In search mode an
+            // edit raises nothing.
             if (ValueChanged != null && IsTypeOnly)
             {
                 ValueChanged(this, new EventArgs());
+            }
+
+            // Asked for after ValueChanged: a subscriber that corrects the text through the Text
+            // setter stops the timer, and the user's edit must still lead to a search.
+            if (!isSettingText)
+            {
+                this.WaitForSearch();
+            }
+        }
+
+        /// <summary>
+        /// 文字改变后 等待输入停顿再搜索
+        /// </summary>
+        private void WaitForSearch()
+        {
+            // Blank text has no results, so its list is closed without waiting.
+            if (string.IsNullOrEmpty(this.textBox.Text.Trim()))
+            {
+                this.HideSelectionItem();
+                return;
+            }
+
+            // Stop and Start begin the pause anew. An open list stays visible until then.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// 输入停顿后开始搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per pause; the next edit starts the timer again.
+            searchTimer.Stop();
+
+            // The user may have switched to another window during the pause. ShowSelection would
+            // open a top-most list there and pull the focus back.
+            if (this.textBox.Focused)
+            {
+                this.ShowSelection();
             }
         }
 
@@ -546,6 +648,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the current text at once and shows the result. Hiding the old list also
+        /// drops a search that is still waiting, so the same text is not searched a second time.
+        /// </summary>
         private void ShowSelection()
         {
             List<SelectionCls> strLst = new List<SelectionCls>();
